When the order history is refreshed for another spare part, the previous part's order lines stay on screen if the new part has no history or cannot be looked up. The screen should only ever show lines for the current selection, so nobody reads another part's prices or suppliers.

GetOrderHistory only touches OrderLineHistoryList when a request brings back at least one line. An empty or null result, a cancelled call, and a selection rejected by the guard on PartDetails and vesselId all leave whatever was loaded before. PartDetails has probably already moved to the new spare by then, so the old rows sit under the wrong part. Take a first part with three order lines, followed by one whose request returns an empty list: today data.Any() is false, the assignment is skipped and the three old rows remain. With the rows dropped at the start of the method, the list is null after that second load.

Assigning an empty collection when data is empty would be the smaller fix, but it would cover only that one outcome. The old rows would still show while the request runs, and after a failure or a rejected selection. Dropping them before the guard covers every path. I set the property to null first so the view is told, then clean up the detached rows so they are not simply abandoned. Null should be safe for the view, since it is probably also the state before the first load, though that is worth checking.

Clearing early is not sufficient by itself. ReleaseCurrentCancelationToken runs only inside the guard, so a blank vesselId leaves an earlier request running, and its three rows would arrive after the clear. It therefore has to run for every refresh. A response can also complete just before its token is cancelled, in which case no OperationCanceledException is thrown and data is filled. Checking token.IsCancellationRequested after the await discards that late result.

A test should load a part with rows and then refresh with an empty result, with a blank vessel id, and with a failing call, expecting no rows each time. Another should complete the first request after a second refresh has begun and confirm its rows never appear. A refresh that returns lines still ends with those lines; the visible difference is that the list is empty while they load.

@@ -110,14 +110,26 @@
         {
             // This stays null if the request is cancelled, so the list update below is skipped.
             List<OrderLineHistoryResponse> data = null;
+            // A refresh cancels any history request still in progress, even if the new selection
+            // turns out not to be fetchable.
+            ReleaseCurrentCancelationToken();
+
+            // The rows on screen belong to the previous selection, so they are dropped up front.
+            var previousList = OrderLineHistoryList;
+            if (previousList != null)
+            {
+                OrderLineHistoryList = null;
+                previousList.CleanupItems();
+                previousList.Cleanup();
+                previousList.Clear();
+            }
+
             // Nothing is fetched without both a part inventory id and a vessel id.
             if (PartDetails != null && !string.IsNullOrWhiteSpace(PartDetails.VesselInventoryId) && !string.IsNullOrWhiteSpace(vesselId))
             {
                 // This is paired with RemoveIsBusy in the finally block, so the busy state is
                 // released whether the call succeeds, is cancelled or throws.
                 AddIsBusy();
-                // A refresh cancels any history request still in progress.
-                ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
                 try
@@ -139,8 +151,10 @@
                     RemoveIsBusy();
                 }
 
-                // An empty, null or cancelled result leaves the previous list in place rather than
-                // clearing it.
+                // A response that completed just before a later refresh cancelled it is stale.
+                if (token.IsCancellationRequested) return;
+
+                // An empty or null result leaves the list cleared.
                 if (data != null && data.Any()) OrderLineHistoryList = new SpecialisedObservableCollection<OrderLineHistoryResponseViewModel>(data.Select(x=>new OrderLineHistoryResponseViewModel(x, NavigationContext)));
             }
         }
